Getting a description for a combined value of a [Flags] enum fails today: it throws because no single member matches, so such values can't be shown to the user. I want a combined flags value to come back as the descriptions of its members, joined with ", ". Values that use undefined bits, and ordinary enums, should behave exactly as they do now.

GetDescription looks up the public static fields of the enum type and picks the matching one with Single, then reads its DescriptionAttribute. Its own comment says Single throws when the value matches no field, and a combined value is one case of that. For a [Flags] enum that is the normal way to use the type. Take Channels marked [Flags], with L = 1 described as "Left" and R = 2 described as "Right". Today L | R (3) throws InvalidOperationException from Single, even though both of its parts have perfectly good descriptions.

The fix stays inside GetDescription. It applies only when the type carries FlagsAttribute and no field equals the value. Then I describe each member the value is built from. I fetch the field array once and reuse it for both the check and the existing Single lookup. The other lookups, such as IsHiddenFromUser and GetTips, answer about one member and have no sensible meaning for a combination, so I leave them alone. To split the value into members I rely on Enum.ToString rather than doing the bit arithmetic myself. For flags types it already breaks a value into member names joined by ", ", taking composite members greedily, and it works for any underlying type. A Convert.ToUInt64 approach would overflow on negative underlying values, and a plain HasFlag scan would list both a composite member and its parts. A private helper at the end of the class maps each name back to its field. It uses that field's description, or the name when there is none, and joins the results with ", ".

Edge cases come next. When some bits belong to no member, ToString returns a number instead of names. A number can never equal a field name, so the lookup finds nothing. The helper then throws InvalidOperationException, which is the same exception type callers get today for undefined values. The message text is different. A zero value in a flags enum without a zero member gives "0" and also throws, as it does now. A value that equals a named member, including a composite like All, still goes through the existing Single path and reads that member's own description. A value shared by two members makes Any true, so it still reaches Single and still throws. Enums without [Flags] never take the new branch. The display condition control that calls GetDescription(rule.Units) for its unit label keeps its current output.

I have to rewrite the comment above Single, because a combined flags value no longer reaches it. The summary needs a mention of the joined form.

Tests should pin these cases. Channels L | R gives "Left, Right". A flags value that matches one member gives that member's description. Channels value 4 still throws InvalidOperationException. A combined value of a non-flags enum still throws. A member without a DescriptionAttribute inside a combination falls back to its name.

@@ -11,14 +11,23 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// Falls back to the member name when there is no Description attribute.
+        /// Falls back to the member name when there is no Description attribute. A combined value
+        /// of a [Flags] enum is described member by member, joined with ", ".
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            // Single throws when the value matches no public field, as with an undefined or
-            // combined value. It also throws when more than one field matches, as when two members
-            // share a value.
-            var attribute = value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public)
+            var fields = value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public);
+
+            // A combined value of a [Flags] enum matches no single field, so describe each member it is made of
+            if (value.GetType().IsDefined(typeof(FlagsAttribute), false) && !fields.Any(x => x.GetValue(null).Equals(value)))
+            {
+                return GetFlagsDescription(value, fields);
+            }
+
+            // Single throws when the value matches no public field, as with an undefined value or a
+            // combined value of an enum without [Flags]. It also throws when more than one field
+            // matches, as when two members share a value.
+            var attribute = fields
                 .Single(x => x.GetValue(null).Equals(value)) // Find the field with an enumerated value attached to it
                 .GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute; // Look for a Description attribute that may exist on the enum, returning an attribute instance or Null
 
@@ -97,5 +106,25 @@
                 .Single(x => x.GetValue(null).Equals(value)) // Find the field with an enumerated value attached to it
                 .GetCustomAttribute(typeof(ExtrapolateAttribute)) as ExtrapolateAttribute)?.Rate ?? DataTypes.None;
         }
+
+        private static string GetFlagsDescription(Enum value, FieldInfo[] fields)
+        {
+            var descriptions = new List<string>();
+
+            // ToString splits a flags value into member names, or gives a number when some bits belong to no member
+            foreach (var name in value.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                var field = fields.SingleOrDefault(x => x.Name == name);
+
+                if (field == null)
+                {
+                    throw new InvalidOperationException($"{value.GetType().Name} value {value} does not consist of defined members");
+                }
+
+                descriptions.Add((field.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? name);
+            }
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
